Chapters that are open from the start must still spell out a star threshold of zero in their JSON, because leaving nbStarsToUnlock out makes loading fail. Let that key be optional and mean zero, so chapter data states a threshold only where one exists.

The chapter loader reads nbMaxStars and nbStarsToUnlock the same way: it takes the value from the dictionary, unboxes it as long and narrows it to int. The dictionaries MiniJSON builds return null for an absent key when read through IDictionary, so the unboxing throws. Yet m_NbStarToUnlock is declared with an initial value of 0, which is a sensible meaning for "no threshold". That initial value never survives a successful load today, because the assignment always replaces it or throws.

I want only this key to become optional. A chapter without a threshold is a natural case, whereas a chapter without a maximum star count is more likely a data mistake, so nbMaxStars stays mandatory and keeps failing loudly. I pass the field's own current value as the fallback, so the zero lives in one place, the declaration. Testing for the key with Contains is better than catching the exception or treating any null as absent: either of those would also hide a badly written value. The read goes into a small private helper beside the loader, which keeps the long-then-int conversion intact.

With nbMaxStars at 30 and no nbStarsToUnlock, the present lines set m_NbStarMax to 30 and then throw a NullReferenceException; under the new ones m_NbStarToUnlock stays at 0 and loading goes on to the file entry. With nbStarsToUnlock at 12, both give 12. An explicit null, a string or a decimal such as 1.5 still throws, since the key is present and the unboxing is unchanged.

The comment above these reads says that any missing key throws, so it has to be reworded, and the field's comment should mention the optional key. MthChapterBk builds chapters through BuildFromJson and needs no change. A test should pin down the absent key giving 0, a present value being kept, an explicit null still failing, and a missing nbMaxStars still failing.

@@ -14,6 +14,7 @@
     // Le max d'etoiles possible pour ce chapitre
     public int m_NbStarMax;
     // Le nombre minimal d'etoiles pour debloquer le mode chapitre
+    // (facultatif dans le JSON : la valeur initiale est gardee si la cle est absente)
     public int m_NbStarToUnlock = 0;
     // La liste de rules pour ce chapitre
     public List<RlRuleMgr.RuleInfo> m_LRule = new List<RlRuleMgr.RuleInfo>();
@@ -47,12 +48,23 @@
         // On rajoute les infos concernant le chapitre
         m_BackgroundImage = (string)(_ChapterData["backgroundImage"]);
         // MiniJSON gives integers as long, so they must be unboxed as long before narrowing to
-        // int; a missing key or a non-integer value throws.
+        // int; a missing nbMaxStars or a non-integer value throws. nbStarsToUnlock may be left
+        // out, in which case the field keeps its initial value.
         m_NbStarMax = (int)((long)_ChapterData["nbMaxStars"]);
-        m_NbStarToUnlock = (int)((long)_ChapterData["nbStarsToUnlock"]);
+        m_NbStarToUnlock = ReadOptionalInt(_ChapterData, "nbStarsToUnlock", m_NbStarToUnlock);
 
         // A prendre en charge a part...
         m_CurrentFile = (string)(_ChapterData["file"]);
+    }
+
+    // Lit un entier facultatif : seule l'absence de la cle donne la valeur par defaut
+    private static int ReadOptionalInt(IDictionary _Data, string _Key, int _Default)
+    {
+        if (!_Data.Contains(_Key))
+        {
+            return _Default;
+        }
+        return (int)((long)_Data[_Key]);
     }
 
     // Affichage graphique, permettant de voir le JSON associe a ce object de Chapitre
